A spawner has no way to tell its controller that it has finished its wave, and nothing can halt it early, for example when the game ends. Once its queue runs dry its timer keeps ticking for nothing until the next wave is set. Controllers need to know how many enemies a spawner still has to release, see when it is done, and stop it at once.

SetWave fills `_enemiesToSpawnList` from the wave, calls CancelInvoke and starts InvokeRepeating on "SpawnEnemy". SpawnEnemy spawns one enemy only while the list is non-empty. After that the repeating call keeps firing and does nothing until the next SetWave cancels it. The queue is private, and the only public calls are setters and RemoveArrow. A controller that finds the spawners with FindObjectsOfType therefore cannot ask whether a spawner has emptied its wave. It also cannot stop one without handing it a new wave.

I see two needs. The first is to read progress: how many enemies are still queued and whether the wave is done. The second is to stop a spawner early. It also makes sense for the spawner to stop its own timer once the queue is empty, rather than leaving a tick that does nothing. I don't want to reuse SetWave with an empty wave to stop a spawner. That depends on a Wave value built somewhere else, and it still starts a timer. So I'll add a read-only count, a finished flag and a stop method. Inside SpawnEnemy I'll use CancelInvoke("SpawnEnemy") by name rather than the bare CancelInvoke() that SetWave uses. That way only this timer is affected, even if more Invoke calls are added to the component later. Calling CancelInvoke from inside the method that InvokeRepeating is running is safe in Unity. The next SetWave starts the timer again exactly as it does today.

Edge cases. A wave with enemiesCount 0 leaves the list empty. The first tick skips the spawn branch and then cancels, so the emptiness check has to come after the spawn branch and not inside it. The finished flag is true before any SetWave, because the list starts out empty; I'll say so in its doc comment. StopSpawning clears the list as well as cancelling the timer, so the count and the flag read "finished" right after a stop. SetWave's own CancelInvoke and its delay arithmetic stay untouched, and so do the existing public methods, so both controllers and the level builder keep working.

Take a Normal wave with enemiesCount 3 and a speed multiplier of 1. The interval is 0.6 s and the first spawn comes at 0.6 × delayRate. Today three enemies appear, and then SpawnEnemy runs every 0.6 s with nothing to do until the next SetWave. With the change, the third call empties the list and cancels the timer, and from then on the remaining count is 0 and the finished flag is true. For a wave of 0 enemies, today's timer ticks idly until the next SetWave. After the change it cancels itself on its first tick.

A test should check that after N ticks of an N-enemy wave the remaining count is 0 and no further SpawnEnemy calls happen. It should also check that StopSpawning partway through a wave leaves the count at 0 and spawns nothing more, and that a following SetWave spawns normally again.

@@ -53,13 +53,19 @@
 
 	void SpawnEnemy()
 	{
-		// Once the queue is empty, the repeating timer keeps firing but spawns nothing until the
-		// next SetWave.
+		// The queue can already be empty here, for example for a wave with no enemies.
 		if (_enemiesToSpawnList.Count > 0)
 		{
 			EnemyType type = GetNextEnemyType();
 			int health = (int)(_currentWave.enemyHealth * Constants.GetEnemyHealthMultipler(type, _currentWave.defaultEnemiesCount));
 			_enemyBuilder.CreateEnemy(type, health, false, _enemyDelegate);
+		}
+
+		// Nothing is left to spawn, so the repeating timer is stopped instead of firing idly
+		// until the next SetWave restarts it.
+		if (_enemiesToSpawnList.Count == 0)
+		{
+			CancelInvoke("SpawnEnemy");
 		}
 	}
 
@@ -140,6 +146,33 @@
 		InvokeRepeating("SpawnEnemy", delay * delayRate, delay);
 	}
 
+	/// <summary>
+	/// Enemies of the current wave that have not been spawned yet.
+	/// </summary>
+	public int RemainingEnemiesCount
+	{
+		get { return _enemiesToSpawnList.Count; }
+	}
+
+	/// <summary>
+	/// True once every enemy of the current wave has been handed to the builder, or the spawner
+	/// was stopped. Also true before the first SetWave.
+	/// </summary>
+	public bool IsWaveFinished
+	{
+		get { return _enemiesToSpawnList.Count == 0; }
+	}
+
+	/// <summary>
+	/// Stops the current wave at once: the timer is cancelled and the enemies not yet spawned
+	/// are dropped. The next SetWave starts spawning again as usual.
+	/// </summary>
+	public void StopSpawning()
+	{
+		CancelInvoke("SpawnEnemy");
+		_enemiesToSpawnList.Clear();
+	}
+
 	public void SetEnemyDelegate(IEnemyDelegate enemyDelegate)
 	{
 		_enemyDelegate = enemyDelegate;
